Clicking the ShowXML button in the configuration audit grid opens a new tab every time, even when the same version's XML is already open. All these tabs carry only the document type label, so several clicks on one row, or on different versions of the same type, leave a row of identical tab captions that are hard to tell apart or tidy up. Clicking ShowXML on a row whose XML is already open should bring that tab to the front instead of adding a duplicate. If the user has closed that tab since, a fresh one should open as before.

Today column 9 of the grid is handled by building a configuration object from the row's DocType, loading the row's XML into it, wrapping it in a new ConfigTabPage captioned with the label from ConfigurationInfo.GetLabel, adding that page to the parent TabControl and selecting it. Nothing remembers which pages came from which row. So the handler cannot know that the row already has a tab, and every click adds another page with the same caption. Each click also repeats the XML parsing work.

The fix is for the page to remember which ConfigTabPage it opened for which row object and to look that up before building anything. The grid data is loaded once in the constructor and only refreshed in place through UpdateDataInGrid afterwards, so the ConfigurationInfo behind a row stays the same object for the life of the page. That makes object identity a sound key. I compare with ReferenceEquals, because I do not want to depend on whatever equality ConfigurationInfo may define for itself. That equality might treat two versions of one type as equal, which is exactly what must not merge.

I keep a private dictionary keyed by the ConfigTabPage with the row object as value, rather than the other way round. Control does not override Equals, so the page is a safe dictionary key. The lookup is a short linear scan, which is fine for the handful of tabs a user opens. I considered stashing the row object in the page's Tag and searching TabControl.TabPages, but ConfigTabPage probably has its own use for Tag, and a private map keeps this page's bookkeeping out of a class it does not own.

Closed tabs are the main edge case. When the user removes a page from the TabControl, the map still holds it. A small helper handles this. It walks the map, collects every page that is disposed or no longer in TabControl.TabPages, and drops those entries after the loop, so the dictionary is not changed while being enumerated. It returns the live page for the requested row, if there is one. Stale pages are therefore never selected, and the map does not grow with every tab the user opens and closes. If the user moves the tab elsewhere, the Contains check treats it as closed and a new one opens, which is the safe result.

In the handler I read dataGridView[e.RowIndex] once into a local and ask the helper for an existing page. If there is one, I select it and break out of the case. Breaking from inside the try is legal in C# and leaves the existing catch-all untouched. Otherwise the old path runs unchanged, using the local instead of indexing the grid twice. The new page is recorded in the map right after it is added to TabPages and before it is selected. The helper uses TabControl just as the old code did, so a page without a TabControl parent still fails inside the try and is swallowed as today.

For example, suppose the user clicks ShowXML on the first row and then on it again. Today that gives two tabs, both captioned with that row's type label, the second one selected. With the change the first click opens one tab and the second click just selects it, leaving one tab. Now suppose the user clicks the first row, closes its tab, and clicks again. The helper finds the recorded page missing from TabPages, drops the entry and returns null, so a fresh tab opens and is recorded in its place. Two different versions of the same document type are different objects, so each still gets its own tab.

The class header comment says showing XML opens a new ConfigTabPage, and the comment on case 9 says the same. Both become untrue in the reuse case, so I reword them to describe the reuse. The Confirm and Revoke columns, column ordering, and the toolstrip members are unaffected. Callers only construct the page and set its Text, so nothing they rely on changes. I need System.Collections.Generic for the dictionary and the list of stale pages.

A test should host the page in a TabControl, trigger the ShowXML cell twice for the same row, and check that TabPages grows by exactly one and that the selected tab is the same page both times. A second case should remove that page between clicks and check that a new, different page is opened and selected. A third should click ShowXML on two different rows and expect two tabs.

@@ -2,10 +2,12 @@
  * Lists every stored configuration version in a read-only, filterable grid and lets the user act
  * on single rows through button columns. The constructor adds twelve columns in a fixed order and
  * loads the data once. OnCellButton then dispatches clicks by column index, so cases 9, 10 and 11
- * depend on that order. Showing XML opens a new ConfigTabPage in the parent TabControl, while
- * confirming or revoking changes the row's object and refreshes the grid.
+ * depend on that order. Showing XML opens a ConfigTabPage in the parent TabControl, or selects
+ * the one already open for that row, while confirming or revoking changes the row's object and
+ * refreshes the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,12 @@
         public TabControl TabControl => (TabControl)Parent;
 
         protected readonly EnhancedDataGridView<ConfigurationInfo> dataGridView;
+
+        /// <summary>
+        /// XML tabs opened from this grid, mapped to the row object they show, so a second ShowXML
+        /// click on the same row selects the existing tab instead of adding a duplicate.
+        /// </summary>
+        private readonly Dictionary<ConfigTabPage, ConfigurationInfo> xmlPages = new Dictionary<ConfigTabPage, ConfigurationInfo>();
 
         internal ConfigAuditTabPage()
         {
@@ -80,18 +88,27 @@
             }
             switch (e.ColumnIndex)
             {
-                // Column 9 (ShowXML) parses the row's XML into a fresh configuration object of the
-                // row's document type and opens it in a new tab.
+                // Column 9 (ShowXML) selects the tab already open for this row; otherwise it parses
+                // the row's XML into a fresh configuration object of the row's document type and
+                // opens it in a new tab.
                 case 9:
                     try
                     {
-                        DocumentTypeEnum dt = dataGridView[e.RowIndex].DocType;
+                        ConfigurationInfo info = dataGridView[e.RowIndex];
+                        ConfigTabPage existing = FindOpenXmlPage(info);
+                        if (existing != null)
+                        {
+                            TabControl.SelectedTab = existing;
+                            break;
+                        }
+                        DocumentTypeEnum dt = info.DocType;
                         string label = ConfigurationInfo.GetLabel(dt);
                         var configDlg = ConfigurationInfo.GetConfiguration(dt);
-                        configDlg.FromXML(dataGridView[e.RowIndex].XML);
+                        configDlg.FromXML(info.XML);
                         ConfigTabPage page = new ConfigTabPage(label, configDlg, true);
                         page.Text = label;
                         TabControl.TabPages.Add(page);
+                        xmlPages.Add(page, info);
                         TabControl.SelectedTab = page;
                     }
                     catch { }
@@ -115,6 +132,32 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the XML tab still open for the given row object, or null. Entries whose tab was
+        /// closed or moved out of the parent TabControl are dropped on the way.
+        /// </summary>
+        private ConfigTabPage FindOpenXmlPage(ConfigurationInfo info)
+        {
+            ConfigTabPage found = null;
+            var closed = new List<ConfigTabPage>();
+            foreach (var pair in xmlPages)
+            {
+                if (pair.Key.IsDisposed || !TabControl.TabPages.Contains(pair.Key))
+                {
+                    closed.Add(pair.Key);
+                }
+                else if (ReferenceEquals(pair.Value, info))
+                {
+                    found = pair.Key;
+                }
+            }
+            foreach (var page in closed)
+            {
+                xmlPages.Remove(page);
+            }
+            return found;
         }
 
         /// <summary>
